The end-to-end jobs each pin only one example. The read row is tried with a single word, 1234. The write row is tried with a single value, 500. One bad R address is checked. The recorder query uses one reading. Several things are never exercised: the edge words (0, 65535), a write that must leave neighbouring words alone, a row moved to another address while connected, dropping and re-establishing the connection, and a recorder reading whose high byte is zero. Broaden these jobs so the cases a user meets every day are covered. Keep every existing check.

Each job in this class drives a real window, and several compare what the window shows with a stub's memory. The coverage is thin, though. ReadRow_ShowsTheControllersValue seeds DM 10 with 1234 and checks that the label reads "1234". Write_ThenReadBack sends "500" to DM 20, checks the stub and reads it back. BadAddress_IsRefusedWithAWarning tries the single R address "00116". The recorder test seeds one reading, 0x1234. Any bug that only shows at the edges of a word, or only on a second round of the same action, passes unnoticed.

The cheapest way to broaden the single-value jobs is to turn them into xUnit theories. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I keep the current example as one of the data rows, so no check is lost. ReadRow_ShowsTheControllersValue gets the rows (10, 1234), (0, 1) and (99, 65535).

DM 0 is the first word, where an off-by-one in the address encoding would show. 65535 is the largest unsigned word, and the existing comment already says type index 1 reads an unsigned word. With (99, 65535) the label must read "65535". A reader that sign-extends would show "-1" and fail. I avoid seeding 0 as a read value. The label may well start out showing "0", which would make such a row pass without any read happening, so DM 0 carries 1 instead.

I pass the theory arguments as int and cast them to uint and ushort at the Connected call. xUnit's conversion of InlineData literals into narrower parameter types is not something I want to lean on. Casting at the call keeps the signature of Connected exactly as it is.

The bad-address job becomes a theory over "00116", "00199" and "12320". The existing comment explains why these fail: the last two decimal digits are the bit, which runs to 15 only. "00116" is channel 1, bit 16. "00199" is bit 99. "12320" is channel 123, bit 20. The last one matters because a check that only looked at the whole number, or only at a leading channel of zero, would let it through. The body of the job stays as it is, with the number taken from the parameter. The refused row must still end unticked, show "[OFF]" and keep its address type box editable for every row.

Write_ThenReadBack needs more than extra values. It checks that DM 20 holds 500 afterwards, but it never checks that the write touched nothing else. A frame whose word count or start address was off by one would still put 500 into DM 20 and could also overwrite DM 19 or DM 21. So the job now plants the marker 4660 in DM 19 and DM 21 before sending, and asserts both still hold 4660 afterwards.

I also seed DM 20 itself with 4660 through the Connected arguments. Then the write of "0" has something to overwrite. Without the seed, a write that silently did nothing would look the same as a correct write of zero, because the stub's memory probably starts at zero.

The write values are "500", "0" and "32767". I deliberately stop at 32767 rather than 65535. The comment on Send only says index 1 is "the 16-bit type", not whether it is signed. 32767 is valid either way, so the test does not depend on a conversion rule I have not checked. For "32767", the stub must hold 32767 and the label must read "32767" after row 0 is pointed at DM 20. For "0", the stub goes from 4660 to 0 and the neighbours stay at 4660. The read-back compares the label with the same text that was sent, which holds for all three rows because none has leading zeros.

A new job, ReadRow_FollowsANewAddress, covers re-pointing a live row. In practice a user unticks a row, edits the address and ticks again. Nothing tests that the read loop then follows the new address rather than the old one. The job connects with DM 50 holding 1111 and stores 4321 in DM 51 while connected. It puts row 0 on DM 50, waits for "1111", unticks the enable box, puts the row on DM 51 and waits for "4321". The second tick must be accepted, so I assert "[ON]" on it too.

The untick is needed because Row sets Checked to true. Assigning true to a box that is already ticked raises no change event, so without the untick the second address would never be checked at all. If the label kept showing "1111", the job would time out in Ui.Until and fail, which is exactly the regression it should catch.

Disconnect_ThenReconnect_WritesAgain covers dropping and re-establishing the connection. Today no job connects more than once, and the only untick happens during teardown, where nothing is asserted. The new job unticks Check_Connect and waits until Label_Connect no longer starts with "●接続中". It then ticks again, waits for "●接続中" to return, and sends "800" to DM 60, which must then hold 800. This catches a device object that keeps a dead socket or a stale flag after the first session. The stub keeps listening the whole time, so the second connect has something to reach.

I assume the label drops the connected text after an untick. That is probably what the disconnect path does, but it still has to be checked. Teardown unticks the box once more, which is harmless on a connected window.

On the recorder side, both jobs repeat the same window dance: show Form_GL, type the address, click Btn_UDP_03, read RTBox_GL, clear Flag_Try_Connect, dispose. I move that into one helper that runs it on the UI thread and returns the box text captured straight after the click. The timing claim, that the click handler itself waits for the reply, holds as before. The expected-string construction also moves into a helper that takes the low and high byte. For 0x1234 it returns the 28 echoed request bytes followed by "52", "18" and ":", exactly the string the current test builds.

The new recorder job seeds reading 3 with 0x00ff, which has a zero high byte. It expects the 28 request bytes followed by "255", "0" and ":". A formatter that dropped zero bytes or trimmed the reply would fail here. The job also seeds Readings[1], reading 2, with 0x5678. Its bytes (120 and 86) must not appear, which shows the query returns the asked reading and not a neighbouring one.

The no-reply job keeps its exact assertion, an empty box, now reached through the same helper. Flag_Try_Connect is still cleared before Dispose in every path. No existing assertion is weakened: each old literal case survives as a data row or as the same comparison. The header comment gains a sentence on the theories and the reconnect, so it stays true.

@@ -4,7 +4,9 @@
  * then drive read row 0 and the write row, and the asserts compare the window's labels with the
  * stub's word memory. The Form_GL tests point the window at a RecorderStub, or at a port nothing
  * listens on. Each window has its connection switched off and is disposed inside the job, before
- * the stub it used is closed.
+ * the stub it used is closed. Reads, writes and refused addresses run as theories over the edge
+ * words, one job moves row 0 to a second address, and one drops and re-establishes the
+ * connection before writing again.
  */
 using System;
 using System.Drawing;
@@ -117,20 +119,45 @@
             });
         }
 
-        [Fact]
-        public void ReadRow_ShowsTheControllersValue()
+        [Theory]
+        [InlineData(10, 1234)]
+        [InlineData(0, 1)]
+        [InlineData(99, 65535)]
+        public void ReadRow_ShowsTheControllersValue(int _no, int _value)
         {
             Connected((form, plc) =>
             {
                 // Type index 1 reads one unsigned word; the accepted row shows "[ON]" on its
-                // enable box, and the label then shows the seeded 1234 in decimal.
-                Assert.Equal("[ON]", Row(form, "DM", "10", 1).Text);
-                Assert.True(Ui.Until(() => Ui.Get<Label>(form, "Label_Value_00").Text == "1234"));
-            }, 10, 1234);
-        }
-
-        [Fact]
-        public void BadAddress_IsRefusedWithAWarning()
+                // enable box, and the label then shows the seeded word in decimal, up to 65535
+                // with no sign. DM 0 is the first word, and 1 rather than 0 is stored there so
+                // the label cannot match before the first read.
+                Assert.Equal("[ON]", Row(form, "DM", _no.ToString(), 1).Text);
+                Assert.True(Ui.Until(() => Ui.Get<Label>(form, "Label_Value_00").Text == _value.ToString()));
+            }, (uint)_no, (ushort)_value);
+        }
+
+        [Fact]
+        public void ReadRow_FollowsANewAddress()
+        {
+            Connected((form, plc) =>
+            {
+                // The second word is stored while connected, for the read after the move.
+                plc[DM, 51] = 4321;
+                CheckBox enable = Row(form, "DM", "50", 1);
+                Assert.True(Ui.Until(() => Ui.Get<Label>(form, "Label_Value_00").Text == "1111"));
+                // Row only ticks the box, and a tick on a ticked box changes nothing, so the
+                // row is released first; the next tick checks and reads the new address.
+                enable.Checked = false;
+                Assert.Equal("[ON]", Row(form, "DM", "51", 1).Text);
+                Assert.True(Ui.Until(() => Ui.Get<Label>(form, "Label_Value_00").Text == "4321"));
+            }, 50, 1111);
+        }
+
+        [Theory]
+        [InlineData("00116")]
+        [InlineData("00199")]
+        [InlineData("12320")]
+        public void BadAddress_IsRefusedWithAWarning(string _no)
         {
             Ui.Run(() =>
             {
@@ -139,8 +166,9 @@
                 // Assigned inside the lambda because Warns takes an Action; the warning holds Row
                 // up until Warns' timer closes it.
                 CheckBox enable = null;
-                // R numbers end in two decimal digits for the bit, which runs to 15 only.
-                Assert.True(Ui.Warns(form, () => enable = Row(form, "R", "00116", 1)));
+                // R numbers end in two decimal digits for the bit, which runs to 15 only; bits
+                // 16, 99 and 20 all lie past it, whatever channel stands before them.
+                Assert.True(Ui.Warns(form, () => enable = Row(form, "R", _no, 1)));
                 // The refused row is unticked again, and its address type box stays editable.
                 Assert.False(enable.Checked);
                 Assert.Equal("[OFF]", enable.Text);
@@ -177,20 +205,29 @@
             });
         }
 
-        [Fact]
-        public void Write_ThenReadBack()
-        {
-            Connected((form, plc) =>
-            {
-                Send(form, "DM", "20", "500");
+        [Theory]
+        [InlineData("500", 500)]
+        [InlineData("0", 0)]
+        [InlineData("32767", 32767)]
+        public void Write_ThenReadBack(string _text, int _word)
+        {
+            Connected((form, plc) =>
+            {
+                // The words on either side hold a marker that a write reaching past DM 20 would
+                // overwrite; DM 20 itself starts with it too, so writing 0 has to change it.
+                plc[DM, 19] = 4660;
+                plc[DM, 21] = 4660;
+                Send(form, "DM", "20", _text);
                 // Read straight after Send with no wait, so the write must already be in the
                 // stub's memory.
-                Assert.Equal(500, plc[DM, 20]);
+                Assert.Equal(_word, plc[DM, 20]);
+                Assert.Equal(4660, plc[DM, 19]);
+                Assert.Equal(4660, plc[DM, 21]);
                 // Reading the same word back through row 0 checks the read path on the value just
                 // written.
                 Row(form, "DM", "20", 1);
-                Assert.True(Ui.Until(() => Ui.Get<Label>(form, "Label_Value_00").Text == "500"));
-            });
+                Assert.True(Ui.Until(() => Ui.Get<Label>(form, "Label_Value_00").Text == _text));
+            }, 20, 4660);
         }
 
         [Fact]
@@ -207,6 +244,56 @@
         }
 
         [Fact]
+        public void Disconnect_ThenReconnect_WritesAgain()
+        {
+            Connected((form, plc) =>
+            {
+                Label status = Ui.Get<Label>(form, "Label_Connect");
+                CheckBox connect = Ui.Get<CheckBox>(form, "Check_Connect");
+                // Unticking drops the connection, and the label stops reporting it.
+                connect.Checked = false;
+                Assert.True(Ui.Until(() => !status.Text.StartsWith("●接続中")));
+                // Ticking again connects anew to the same stub, which is still listening.
+                connect.Checked = true;
+                Assert.True(Ui.Until(() => status.Text.StartsWith("●接続中")));
+                // A write on the second connection must reach the stub like one on the first.
+                Send(form, "DM", "60", "800");
+                Assert.Equal(800, plc[DM, 60]);
+            });
+        }
+
+        // Opens the recorder window on a port, sends the query of Btn_UDP_03 and returns what
+        // the box shows straight after the click.
+        private static string AskGl(int _port)
+        {
+            string shown = null;
+            Ui.Run(() =>
+            {
+                Form_GL form = new Form_GL();
+                form.Show();
+                Ui.Type(form, "127.0.0.1", _port);
+                Ui.Click(form, "Btn_UDP_03");
+                // Read straight after the click, so the click handler itself waits for the
+                // reply.
+                shown = Ui.Get<RichTextBox>(form, "RTBox_GL").Text;
+                // Cleared before Dispose, as Check_Connect is in the Form_Main tests.
+                Ui.Get<Device>(form, "MyDevice_GL").Flag_Try_Connect = false;
+                form.Dispose();
+            });
+            return shown;
+        }
+
+        // The box text for a reply to reading 3. string.Concat writes each byte in decimal with
+        // no separator: the 28 echoed request bytes, the reading low byte first, then a colon.
+        private static string GlReply(byte _low, byte _high)
+        {
+            Device udp = new Device();
+            udp.Type_Protcol = 11;
+            byte[] asked = Protocol.Make_Command(udp)[2];
+            return string.Concat(asked.Take(28)) + _low + _high + ":";
+        }
+
+        [Fact]
         public void GlQuery_ShowsTheRecordersReplyAsDecimalBytes()
         {
             using (RecorderStub recorder = new RecorderStub(0))
@@ -214,25 +301,21 @@
                 // Readings[2] is reading 3, the one the third frame of Make_Command asks for;
                 // Btn_UDP_03 sends that query.
                 recorder.Readings[2] = 0x1234;
-                Device udp = new Device();
-                udp.Type_Protcol = 11;
-                byte[] asked = Protocol.Make_Command(udp)[2];
-                // string.Concat writes each byte in decimal with no separator: the 28 echoed
-                // request bytes, then 0x1234 low byte first as 52 and 18, then a colon.
-                string expected = string.Concat(asked.Take(28)) + "52" + "18" + ":";
-                Ui.Run(() =>
-                {
-                    Form_GL form = new Form_GL();
-                    form.Show();
-                    Ui.Type(form, "127.0.0.1", recorder.Port);
-                    Ui.Click(form, "Btn_UDP_03");
-                    // Checked straight after the click, so the click handler itself waits for the
-                    // reply.
-                    Assert.Equal(expected, Ui.Get<RichTextBox>(form, "RTBox_GL").Text);
-                    // Cleared before Dispose, as Check_Connect is in the Form_Main tests.
-                    Ui.Get<Device>(form, "MyDevice_GL").Flag_Try_Connect = false;
-                    form.Dispose();
-                });
+                // 0x1234 arrives low byte first, as 52 and 18.
+                Assert.Equal(GlReply(52, 18), AskGl(recorder.Port));
+            }
+        }
+
+        [Fact]
+        public void GlQuery_KeepsAZeroHighByte_AndOnlyTheAskedReading()
+        {
+            using (RecorderStub recorder = new RecorderStub(0))
+            {
+                // Reading 3 is under 256, so its high byte shows as a lone 0 before the colon;
+                // reading 2 holds another value that the reply must not carry.
+                recorder.Readings[1] = 0x5678;
+                recorder.Readings[2] = 0x00ff;
+                Assert.Equal(GlReply(255, 0), AskGl(recorder.Port));
             }
         }
 
@@ -246,17 +329,8 @@
             {
                 port = ((IPEndPoint)gone.Client.LocalEndPoint).Port;
             }
-            Ui.Run(() =>
-            {
-                Form_GL form = new Form_GL();
-                form.Show();
-                Ui.Type(form, "127.0.0.1", port);
-                Ui.Click(form, "Btn_UDP_03");
-                // With no reply, the box stays empty rather than showing the request.
-                Assert.Equal("", Ui.Get<RichTextBox>(form, "RTBox_GL").Text);
-                Ui.Get<Device>(form, "MyDevice_GL").Flag_Try_Connect = false;
-                form.Dispose();
-            });
+            // With no reply, the box stays empty rather than showing the request.
+            Assert.Equal("", AskGl(port));
         }
     }
 }
